The turn-end server state repeats itself in ways that make it risky to maintain. The move to the next step is written out twice, once for normal completion and once for the exception path, and only a comment says the two must match. The turn-end body also spells out the same fetch-and-check sequence for every service, which buries the order of the steps.

Please make the transition live in one place and the turn-end sequence easy to read. Behaviour must stay the same: same messages, same hook order, same checks, same states posted.

This state does two things I want to be able to read at a glance: it runs the turn-end steps in a fixed order, and it then hands clients and server over to their next states. At present both are correct but harder to see than they should be, because each is expressed through repetition.

The handover is the more important of the two. When the coroutine is finished, Run builds a GameServerPostStateChangeMessage for GameClientState_Turn_PreResourceCollection, sends it to the clients, and posts GameServerState_Turn_Bailiff on the server. Coroutine_Exception does exactly the same three things after logging the exception. The only links between them are comments, such as the one in Run stating that the transition matches the handler. Nothing enforces that, so someone who changes the target state in one method and misses the other gets a game that advances differently after a failure than after a clean turn. That path is rarely exercised, so the mistake would probably go unnoticed for a while.

The second repetition is in the coroutine body. Trading, minigames, pirates and ground battles each take a local variable, a Services.GetService call, a Game.AssertNotNull call and a ServerEndTurn call with the same controller. Visibility and quests open with the same fetch and assertion. The order of the four hooks is the real content there, and it is spread across a long run of near-identical statements.

For the handover I want a single private method, PostTransitionToNextState, that creates the message, sends it and posts the server state. Run calls it when the coroutine is finished, and Coroutine_Exception calls it after its logging. The comment about the two paths matching then has no job left in Run, since the match is guaranteed by the code, and the new method's summary can say who uses it.

For the services, the obvious idea is a generic helper that takes only the service type and does the lookup itself. I am deciding against that. Such a helper would have to repeat whatever generic constraint Services.GetService declares, and that would still have to be checked. A helper that receives the already fetched service, asserts it and returns it needs only a class constraint, and the service interfaces satisfy that. The lookup stays at the call site with its concrete interface, so each line still says which service it wants. I call it AssertService.

With that in place the four hooks shrink to one statement each, and I group them with the controller lookup in RunServerEndTurnHooks. I considered putting the services in an array and looping, but each one has its own interface and I know of no shared base that declares ServerEndTurn. A loop would need delegates, which would hide the order again rather than show it. Four explicit statements are the simplest form that still reads as a sequence.

Timing of the lookups matters. Today each service is fetched right before its own hook, after the previous hook has run. If I gathered all four lookups at the top, a missing service would stop the turn before any hook ran, which is a different outcome. Take a turn where the minigames lookup returns null. Under the present code the trading hook has already run when Game.AssertNotNull receives the null. With the chained form, the trading statement completes first, then the minigames lookup yields null and AssertService passes that null to the same assertion. The hooks that ran before the failure are the same in both cases.

The ordinary case is just as direct. When IsFinished is true, the present Run sends one message carrying GameClientState_Turn_PreResourceCollection and then posts GameServerState_Turn_Bailiff. The new Run makes one call that does those two things in that order. When IsFinished is false, neither version sends anything. In the handler, LogException still comes before the transition, so the log entries keep their place ahead of the state change.

There are details I deliberately leave alone. The cast to IPlayerControllerRepositoryControl has no assertion today, and I keep it that way, because adding one would change how a missing repository fails. The visibility service keeps its local variable, since it is used twice: ServerFlushUpdateOrder first, then AllowSendOrders(false). The quest service also keeps its local, so the remark about locking only after orders have settled stays beside the call it explains.

None of the hook work yields, so moving it into an ordinary method does not alter how the coroutine is stepped. It still runs in one go after the last empire's Refresh and before the visibility flush. An exception thrown inside a hook passes through the new method into the coroutine as before, with one or two extra frames in its stack trace. That is the only difference I expect anyone to be able to observe.

Nothing outside the class needs to follow. GameServer registers this state by constructing it with itself, GameServerState_Turn_Elections posts it by type, and DepartmentOfLabour registers a pass under the text "GameServerState_Turn_End". The class name and the constructor stay as they are, and all three new methods are private, so those uses compile and behave as they do now.

If a test is written around this, it should pin down the two exits first: a finished coroutine and a raised exception must each produce the same client message type followed by the same server state. Next it should record the hook order as trading, minigames, pirates, ground battles, all receiving the controller registered as "server". A third case with one service missing should confirm that earlier hooks have run and later ones have not, because that is the property a careless regrouping of the lookups would break.

@@ -34,16 +34,24 @@
     {
         base.Run();
         this.coroutine.Run();
-        // This transition matches Coroutine_Exception, so both paths leave the state the same way.
         if (this.coroutine.IsFinished)
         {
-            Message message = new GameServerPostStateChangeMessage(typeof(GameClientState_Turn_PreResourceCollection));
-            this.GameServer.SendMessageToClients(ref message);
-            this.GameServer.PostStateChange(typeof(GameServerState_Turn_Bailiff));
+            this.PostTransitionToNextState();
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Moves the clients to PreResourceCollection, then the server to Bailiff. Run and
+    /// Coroutine_Exception both leave the state through this method.
+    /// </summary>
+    private void PostTransitionToNextState()
+    {
+        Message message = new GameServerPostStateChangeMessage(typeof(GameClientState_Turn_PreResourceCollection));
+        this.GameServer.SendMessageToClients(ref message);
+        this.GameServer.PostStateChange(typeof(GameServerState_Turn_Bailiff));
+    }
 
     private IEnumerator RunAsync()
     {
@@ -56,29 +64,10 @@
             empire.Refresh();
         }
 
-        IPlayerControllerRepositoryControl playerControllerRepositoryControl = Services.GetService<IPlayerControllerRepositoryService>() as IPlayerControllerRepositoryControl;
-        // The hooks below all act on behalf of the controller registered under the id "server".
-        PlayerController serverPlayerController = playerControllerRepositoryControl.GetPlayerControllerById("server");
-
-        var tradingManagementService = Services.GetService<ITradingManagementService>();
-        Game.AssertNotNull(tradingManagementService);
-        tradingManagementService.ServerEndTurn(serverPlayerController);
-
-        var minigamesManager = Services.GetService<IMinigamesManagementService>();
-        Game.AssertNotNull(minigamesManager);
-        minigamesManager.ServerEndTurn(serverPlayerController);
-
-        var piratesManager = Services.GetService<IPiratesManagementService>();
-        Game.AssertNotNull(piratesManager);
-        piratesManager.ServerEndTurn(serverPlayerController);
-
-        var serverGroundBattleRepositoryService = Services.GetService<IServerGroundBattleRepositoryService>();
-        Game.AssertNotNull(serverGroundBattleRepositoryService);
-        serverGroundBattleRepositoryService.ServerEndTurn(serverPlayerController);
+        this.RunServerEndTurnHooks();
 
         // Send visibility updates for this turn
-        var visibilityService = Services.GetService<IVisibilityService>();
-        Game.AssertNotNull(visibilityService);
+        var visibilityService = this.AssertService(Services.GetService<IVisibilityService>());
         visibilityService.ServerFlushUpdateOrder();
         // Visibility orders are flushed first, then further visibility order sending is disabled.
         visibilityService.AllowSendOrders(false);
@@ -91,10 +80,25 @@
         while (this.GameServer.HasPendingOrders || !this.VerifyGameClientOrderProcessingSynchronization());
 
         // Lock execution of pending quests
-        var questManagementService = Services.GetService<IQuestManagementService>();
-        Game.AssertNotNull(questManagementService);
+        var questManagementService = this.AssertService(Services.GetService<IQuestManagementService>());
         // Quest execution is locked only after orders have settled.
         questManagementService.LockExecution();
+    }
+
+    /// <summary>
+    /// Runs the server end-turn hooks in order. Each service is fetched just before its own hook,
+    /// after the previous hook has run.
+    /// </summary>
+    private void RunServerEndTurnHooks()
+    {
+        IPlayerControllerRepositoryControl playerControllerRepositoryControl = Services.GetService<IPlayerControllerRepositoryService>() as IPlayerControllerRepositoryControl;
+        // The hooks below all act on behalf of the controller registered under the id "server".
+        PlayerController serverPlayerController = playerControllerRepositoryControl.GetPlayerControllerById("server");
+
+        this.AssertService(Services.GetService<ITradingManagementService>()).ServerEndTurn(serverPlayerController);
+        this.AssertService(Services.GetService<IMinigamesManagementService>()).ServerEndTurn(serverPlayerController);
+        this.AssertService(Services.GetService<IPiratesManagementService>()).ServerEndTurn(serverPlayerController);
+        this.AssertService(Services.GetService<IServerGroundBattleRepositoryService>()).ServerEndTurn(serverPlayerController);
     }
 
     /// <summary>
@@ -106,8 +110,16 @@
         Game.LogError("An exception was raised when executing {0}. Skipping to next state (without waiting for orders to be processed).", new object[] { this.GetType() });
         Game.LogException(e.Exception);
 
-        Message message = new GameServerPostStateChangeMessage(typeof(GameClientState_Turn_PreResourceCollection));
-        this.GameServer.SendMessageToClients(ref message);
-        this.GameServer.PostStateChange(typeof(GameServerState_Turn_Bailiff));
+        this.PostTransitionToNextState();
+    }
+
+    /// <summary>
+    /// Asserts that a fetched service is present and returns it, so it can be used in place.
+    /// </summary>
+    private T AssertService<T>(T service)
+        where T : class
+    {
+        Game.AssertNotNull(service);
+        return service;
     }
 }
